The argument classes for the axis label events and for DataUpdated store whatever label and data positions they are given. A negative labelSetIndex, labelIndex, row, column, labelRow or labelColumn passes through silently. The first sign of a wrong call is a handler acting on the wrong part of the chart, or on no part at all. A negative position should leave a trace warning that names the event, the field and the value, so the mistake can be traced to the code that raised the event. Stored values, constructor signatures and event behaviour must not change.

Each of these argument classes is a bag of public short fields filled by a constructor that copies each parameter into the field of the same name. The axis label classes, Activated, Selected and Updated, carry labelSetIndex and labelIndex next to the axis pair. DataUpdated carries row, column, labelRow, labelColumn and labelSetIndex before updateFlags. None of these constructors looks at the values it receives.

The file's own comments already name the risk. The AxisLabelSelected constructor comment says a labelIndex is stored even when labelSetIndex is negative. The DataUpdated constructor comment warns that six same-typed parameters make ordering mistakes easy to miss. The header says no class holds logic. The code that raises these events builds an instance from values it has in hand and passes it on. Handlers copy fields such as labelSetIndex, labelIndex, row and column back out.

So a bad position has nowhere to be noticed. It is stored, handed to every handler, and copied back out. Nothing records that it was odd.

I want to add diagnostics, not validation. Throwing from a constructor, or clamping the value, would change what callers get today. The raising code would start failing where it currently runs. A handler that relies on a sentinel value I do not know about would start seeing a different number. A warning through System.Diagnostics.Trace changes nothing that is stored or returned.

Trace.TraceWarning is compiled in when TRACE is defined, which is the default for ordinary builds. It reaches whatever listeners the host has set up. With no listener configured it costs one comparison per field.

I keep the checks in one small internal static class placed after the last argument class. Spreading Trace calls through each constructor would duplicate the message format four times. Changing the argument classes' public surface is also something other code may rely on, so I avoid it.

The helper has two methods. CheckPosition writes one warning when a value is below zero, naming the event, the field and the value. CheckLabelPair runs CheckPosition on labelSetIndex and labelIndex. It then adds one more warning for the case the existing comment describes: labelIndex is zero or positive but labelSetIndex is negative. Such a pair probably does not name any label, because the index has no set to belong to.

Only negatives are flagged. Zero appears in the existing example call for DataUpdated, new _DVtChartEvents_DataUpdatedEvent(3, 2, 0, 0, 1, 0), as labelRow and labelColumn. Warning on zero would flood the trace for ordinary calls. I do not check upper bounds either, because these classes know nothing about how many series, labels or rows the chart has.

I considered covering the Axis and Point events as well, since their comments also mention unchecked identifiers. I keep the change to the label and data positions. Those are where the file itself points at a concrete inconsistency, the labelIndex-without-set case, and at the widest, most error-prone constructor. The axis pair and the series and dataPoint pair remain as they are. The AxisActivated comment saying negative values are stored as given stays true.

The calls go at the top of each constructor body, before the field assignments. They read only the parameters, so their position relative to the assignments does not matter for the stored result. Putting them first keeps the assignment block identical to the other classes.

Each constructor passes a short literal event name such as "AxisLabelActivated" or "DataUpdated". I use literals rather than nameof because the surrounding code uses no newer language features and I do not want to depend on the language version.

Two comments become inaccurate and need mending. The header claims no argument class holds logic. I qualify that and add a paragraph stating which events report negative positions and that values are still stored unchanged. The AxisLabelSelected constructor comment says there are no cross-checks. I reword it to say nothing changes or rejects the values, a labelIndex is still stored with a negative labelSetIndex, and that case now produces a trace warning.

The helper needs System.Diagnostics. I add a using directive between the header comment and the namespace declaration. The namespace probably declares no type called Trace, so the short name resolves to the standard class; that still has to be confirmed against the rest of the assembly. The helper is internal, so nothing outside the assembly sees a new type.

Callers are unaffected. The raising code builds instances such as _DVtChartEvents_TitleActivatedEvent(mouseFlags, cancel) and _DVtChartEvents_KeyUpEvent(keyCode, shift), and constructors whose parameter lists I leave unchanged. Handlers read fields like e.labelSetIndex, e.row and e.labelColumn, and after construction those fields hold exactly what they held before. The example handler that sets e.cancel to 1 is on a point event, which this change does not touch.

Two examples show the effect. The documented call new _DVtChartEvents_DataUpdatedEvent(3, 2, 0, 0, 1, 0) stores row 3, column 2, labelRow 0, labelColumn 0, labelSetIndex 1 and updateFlags 0, both before and after; no field is negative, so nothing is traced. A call new _DVtChartEvents_AxisLabelSelectedEvent(1, 0, -1, 2, 0, 0) today stores labelSetIndex -1 and labelIndex 2 silently. Afterwards it stores the same values and traces two warnings. The first is "AxisLabelSelected: labelSetIndex is -1; a negative position is stored unchanged." The second is "AxisLabelSelected: labelIndex 2 is given with labelSetIndex -1; the pair does not name a label."

A test should attach a listener that records trace output and check three things. Constructing each of the four classes with non-negative values writes nothing. Each negative position field produces exactly one warning naming that field and event. The negative-set, non-negative-index pair produces the extra pair warning. In every case, all fields must still hold the values passed in.

@@ -5,10 +5,16 @@
  * fields are set by a constructor that copies each parameter into the field of the same name. The
  * classes fall into groups by layout: Activated and Selected events carry mouseFlags and cancel,
  * Updated events carry updateFlags and no cancel, and the key and mouse events carry key or button
- * data with a shift field. No argument class derives from EventArgs or holds logic, so the code
- * that raises an event builds one instance and passes it to the delegate, and any handler may read
- * or overwrite its fields.
+ * data with a shift field. No argument class derives from EventArgs or holds logic beyond the
+ * diagnostics described below, so the code that raises an event builds one instance and passes it
+ * to the delegate, and any handler may read or overwrite its fields.
+ *
+ * The axis label events and DataUpdated report negative label and data positions as warnings
+ * through System.Diagnostics.Trace when their arguments are built. The values are still stored
+ * unchanged.
  */
+using System.Diagnostics;
+
 namespace AxMivaVio
 {
     // Event delegates
@@ -112,6 +118,7 @@
         
         public _DVtChartEvents_AxisLabelActivatedEvent(short axisId, short axisIndex, short labelSetIndex, short labelIndex, short mouseFlags, short cancel)
         {
+            _DVtChartEvents_PositionTrace.CheckLabelPair("AxisLabelActivated", labelSetIndex, labelIndex);
             this.axisId = axisId;
             this.axisIndex = axisIndex;
             this.labelSetIndex = labelSetIndex;
@@ -131,11 +138,13 @@
         public short cancel;
         
         /// <summary>
-        /// Arguments are assigned in declaration order with no cross-checks, so a labelIndex is
-        /// stored even when labelSetIndex is negative.
+        /// Arguments are assigned in declaration order and nothing changes or rejects them, so a
+        /// labelIndex is still stored even when labelSetIndex is negative. That case, like any
+        /// negative label position, is only reported as a trace warning.
         /// </summary>
         public _DVtChartEvents_AxisLabelSelectedEvent(short axisId, short axisIndex, short labelSetIndex, short labelIndex, short mouseFlags, short cancel)
         {
+            _DVtChartEvents_PositionTrace.CheckLabelPair("AxisLabelSelected", labelSetIndex, labelIndex);
             this.axisId = axisId;
             this.axisIndex = axisIndex;
             this.labelSetIndex = labelSetIndex;
@@ -164,6 +173,7 @@
         
         public _DVtChartEvents_AxisLabelUpdatedEvent(short axisId, short axisIndex, short labelSetIndex, short labelIndex, short updateFlags)
         {
+            _DVtChartEvents_PositionTrace.CheckLabelPair("AxisLabelUpdated", labelSetIndex, labelIndex);
             this.axisId = axisId;
             this.axisIndex = axisIndex;
             this.labelSetIndex = labelSetIndex;
@@ -322,6 +332,11 @@
         /// </summary>
         public _DVtChartEvents_DataUpdatedEvent(short row, short column, short labelRow, short labelColumn, short labelSetIndex, short updateFlags)
         {
+            _DVtChartEvents_PositionTrace.CheckPosition("DataUpdated", "row", row);
+            _DVtChartEvents_PositionTrace.CheckPosition("DataUpdated", "column", column);
+            _DVtChartEvents_PositionTrace.CheckPosition("DataUpdated", "labelRow", labelRow);
+            _DVtChartEvents_PositionTrace.CheckPosition("DataUpdated", "labelColumn", labelColumn);
+            _DVtChartEvents_PositionTrace.CheckPosition("DataUpdated", "labelSetIndex", labelSetIndex);
             this.row = row;
             this.column = column;
             this.labelRow = labelRow;
@@ -779,4 +794,40 @@
             this.updateFlags = updateFlags;
         }
     }
+
+    /// <summary>
+    /// Reports label and data positions that are negative when an axis label or DataUpdated
+    /// argument is built. It only writes warnings through Trace, which are compiled in when TRACE
+    /// is defined, and never changes, rejects or throws on a value: the constructors that call it
+    /// still store every argument exactly as given.
+    /// </summary>
+    internal static class _DVtChartEvents_PositionTrace
+    {
+        /// <summary>
+        /// Writes one warning naming the event, the field and the stored value when value is below
+        /// zero. Zero and positive values pass silently.
+        /// </summary>
+        internal static void CheckPosition(string eventName, string fieldName, short value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("{0}: {1} is {2}; a negative position is stored unchanged.", eventName, fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks a label set and label index pair. Besides the per-field warnings it flags the
+        /// case where labelIndex looks usable but labelSetIndex is negative, since the label then
+        /// has no set to belong to.
+        /// </summary>
+        internal static void CheckLabelPair(string eventName, short labelSetIndex, short labelIndex)
+        {
+            CheckPosition(eventName, "labelSetIndex", labelSetIndex);
+            CheckPosition(eventName, "labelIndex", labelIndex);
+            if (labelSetIndex < 0 && labelIndex >= 0)
+            {
+                Trace.TraceWarning("{0}: labelIndex {1} is given with labelSetIndex {2}; the pair does not name a label.", eventName, labelIndex, labelSetIndex);
+            }
+        }
+    }
 }
